Anything that wants to warn the user before the window closes has to work out for itself what is still outstanding in the config store. The edit count, the unsaved theme edit and the mismatch with the running engine are three unrelated members, and it is easy to check the count and forget the theme. Let the store say in one place which kinds of work are outstanding, and give a simple yes or no on whether anything is still unsaved. Saved changes the engine has not applied must not count as unsaved. Existing stores and callers must keep working unchanged.

The store contract answers the question of what is outstanding in pieces. UnsavedChangeCount says how many edits have applied to the document since it was last saved or loaded. HasUnsavedTheme says whether the selected theme has an unsaved edit. HasAppliedChanges says whether saved changes differ from what the running engine applied. Nothing ties the three together, so a caller that stands before CloseAsync, the final step at window close, has to know all three and combine them correctly.

The likely mistake is easy to picture. UnsavedChangeCount is described as counting edits to the document, and the theme has a flag of its own, so a store can probably report a count of zero while HasUnsavedTheme is true. A prompt built on the count alone then stays silent. The opposite mistake is possible too: HasAppliedChanges reads like something that might be lost, yet its comment speaks of changes that are already saved, so treating it as unsaved work would warn about nothing.

I want the combination to live on the interface itself, because it is made purely of members the interface already has. A flags enum, ConfigPendingWork, fits better than a single boolean, since the three conditions are independent and a dialog may want different wording for each. PendingWork builds the value from the three members, and an Unsaved combination of Document and Theme fixes which kinds count as unsaved. HasUnsavedWork then just tests PendingWork against that combination, so the rule is written once.

Other shapes are less attractive. Widening UnsavedChangeCount to include the theme would change a number that callers may already show. Making the new members abstract would break ChannelConfigStore and FakeConfigStore, which both implement this interface. HasAppliedChanges and HasUnsavedTheme already carry default bodies, so giving the new members default bodies too follows the pattern in place and lets both stores compile as they are. The cost is the usual one: the defaults are reached through IConfigStore, not through a variable of the concrete class, unless that class declares them itself. The page view models probably hold the interface type, so that should not hurt.

Take a store with UnsavedChangeCount 0, HasUnsavedTheme true and HasAppliedChanges false. Today a caller that tests the count against zero concludes that nothing is outstanding. With the new members PendingWork is Theme and HasUnsavedWork is true. Now take a count of 3, no theme edit and HasAppliedChanges true. PendingWork becomes Document and EngineDiffers together, and HasUnsavedWork is true because of the Document part. Drop that count to 0 and PendingWork is EngineDiffers alone, while HasUnsavedWork is false.

A few edges deserve care. A store that leaves both flags at their defaults of false can only ever report None or Document, which is right for it. The value is computed from three separate reads at the moment of asking, so a store whose state moves in the background could change between them; I treat the result as a momentary answer and say so in the comment. I also do not add a notification. Changed is documented as raised after a change is applied, and whether a save or a theme edit raises it still has to be checked in the stores, so the comment promises no event.

Beyond the members, the comment on CloseAsync should point to HasUnsavedWork, because that is where somebody writing the closing flow will look. Its signature and default result remain as they are, and it does not start refusing to close: deciding whether to ask is still the caller's business. No existing member gets a new meaning, so code that reads the count or either flag sees what it sees now.

A test can use a small store that sets the three inputs freely and reads the results through IConfigStore. It should pin down all eight combinations of PendingWork, and above all the two that separate the kinds: theme only must give HasUnsavedWork true, and engine difference only must give false. The one case with everything clean should yield None.

@@ -1,6 +1,29 @@
 using Input.Observer.Config.Core.Persistence;
 
 namespace Input.Observer.Config.Core.Model;
+
+/// <summary>
+/// The kinds of work still outstanding in an <see cref="IConfigStore"/>. Several can
+/// hold at once.
+/// </summary>
+[Flags]
+public enum ConfigPendingWork
+{
+    /// <summary>Nothing is outstanding.</summary>
+    None = 0,
+
+    /// <summary>The document has edits that are not saved.</summary>
+    Document = 1,
+
+    /// <summary>The selected theme has an unsaved edit.</summary>
+    Theme = 2,
+
+    /// <summary>Saved changes differ from what the running engine applied.</summary>
+    EngineDiffers = 4,
+
+    /// <summary>Every kind that is not saved yet.</summary>
+    Unsaved = Document | Theme,
+}
 
 /// <summary>
 /// Owns the shared configuration document for the whole process. Editors read and
@@ -16,6 +39,12 @@
     /// How many edits have applied to this document since it was last saved or loaded.
     /// </summary>
     int UnsavedChangeCount { get; }
+
+    /// <summary>
+    /// Whether anything is not saved yet, in the document or in the selected theme.
+    /// Saved changes that the engine has not applied do not count.
+    /// </summary>
+    bool HasUnsavedWork => (PendingWork & ConfigPendingWork.Unsaved) != ConfigPendingWork.None;
 
     /// <summary>
     /// Raised after a change is applied — a field edit, a collection
@@ -70,6 +99,16 @@
     /// </summary>
     bool HasAppliedChanges => false;
 
+    /// <summary>
+    /// Every kind of work outstanding right now, combined from
+    /// <see cref="UnsavedChangeCount"/>, <see cref="HasUnsavedTheme"/> and
+    /// <see cref="HasAppliedChanges"/>. Computed on each read; it has no event of its own.
+    /// </summary>
+    ConfigPendingWork PendingWork =>
+        (UnsavedChangeCount > 0 ? ConfigPendingWork.Document : ConfigPendingWork.None)
+        | (HasUnsavedTheme ? ConfigPendingWork.Theme : ConfigPendingWork.None)
+        | (HasAppliedChanges ? ConfigPendingWork.EngineDiffers : ConfigPendingWork.None);
+
     /// <summary>Whether the selected theme has an unsaved edit.</summary>
     bool HasUnsavedTheme => false;
 
@@ -81,7 +120,8 @@
         CancellationToken cancellationToken = default) => Task.FromResult(ConfigSaveResult.Saved);
 
     /// <summary>
-    /// Final step at window close.
+    /// Final step at window close. A caller that wants to ask the user about unsaved
+    /// work first reads <see cref="HasUnsavedWork"/> before this step.
     /// </summary>
     Task CloseAsync(CancellationToken cancellationToken = default) => Task.CompletedTask;
 
